A form placement that contains other form placements exposes them only as single entries among its own elements. Code that wants everything a form really draws, or every place where a particular form is used inside it, has to write its own recursive descent each time. We want a placement to answer these questions itself: all the content it draws in drawing order with nested forms expanded, all the placements nested inside it, and those nested placements that carry a given name. The element collection that callers already iterate must keep its present contents and order.

An XFormPlacement stands for one drawing of a form, and its children are held in a GraphicElementCollection. A child can itself be an XFormPlacement, because a form may draw another form. The collection therefore describes a tree, but the class only hands out the first level of it. A nested form appears as one entry, and whatever that form draws stays hidden behind the entry until somebody opens it.

The need comes from the consumers of this tree. Several pieces of the SVG extraction code run a foreach over the Elements of a placement, and one of them tests whether an element is an XFormPlacement. The absorber also adds placements to the Elements of other placements, so nesting is a normal case. Each consumer that wants the complete content has to know about the nesting and handle it itself, and it is easy to forget the second level.

The natural owner of that knowledge is the placement. I add three public methods next to Elements. GetNestedElements returns everything that is drawn, with nested placements replaced by their content. GetNestedPlacements returns the nested placements themselves. FindPlacements narrows the second answer to one name. All three rest on a single private walker, WalkElements, so the order and the stopping rule are defined once.

A concrete tree shows the difference. Take an outer placement whose elements are path A, a placement P named Fm1, and path D. P holds path B and a placement Q named Fm2, and Q holds path C. Iterating Elements on the outer placement gives A, P and D today, which is three entries, and neither B nor C is among them. That result stays as it is.

With the new methods, the same outer placement returns A, B, C and D from GetNestedElements, because P and Q are opened at the point where they are drawn. GetNestedPlacements returns P and then Q, and FindPlacements with Fm2 returns a list that holds only Q. The outer placement is never part of its own answer, since the walker starts with its children.

The order matters as much as the completeness. Later elements paint over earlier ones, so a flattened list that put nested content at the end would describe a different picture. WalkElements yields an element first, then descends into it if it is a placement, and only then moves on to the next sibling. This gives drawing order for the leaves, and it puts an outer placement before the ones inside it.

I considered making Elements itself return the expanded content, but that would break the code that relies on seeing a nested placement as an entry, for example the check with "is XFormPlacement". It would also break the absorber, which adds to that same collection while it builds the tree. Separate methods that return new lists leave the existing collection untouched, and a caller can sort or filter the result without changing the placement.

Another route would be to work upwards and decide membership by following Parent. The CloneFor method rules that out. The copy it builds receives the same element collection through SetElements, and the children are not cloned, so a child reached through the copy can still have the original as its Parent. Going down through the collections gives the right answer for both placements, and I extend the comment in CloneFor to state this.

The same sharing creates a more dangerous case. Suppose a placement R holds path X, CloneFor makes R2 from it, and R2 is then added to the Elements of R. Both placements now share a collection containing X and R2, so a naive recursion would open R2, find R2 again and never finish. I do not claim that the present absorber builds such a tree, but nothing in the collection prevents it.

WalkElements therefore carries a list of the collections that are open on the current path and refuses to enter one of them a second time. The comparison is by reference, because the danger is the identical collection and not one with equal content. For the R example, GetNestedElements returns only X, and GetNestedPlacements returns only R2. The placement that closes the loop is still reported, but its content is not expanded again.

The guard must not be a general set of visited collections. If an original and its copy stand side by side in one form, both are drawn, and the content they share has to appear twice in the result. For that reason the walker takes a collection off the open list as soon as it has finished with it. Only a collection that is still being walked is blocked, and a sibling that shares its collection with an earlier one is expanded normally.

Null collections need a decision as well. The file's header says that Resolve fills the parts left null with empty collections, but CloneFor passes on whatever the source has, so a copy of a placement that was never resolved can have no elements. WalkElements treats this as nothing to walk, and the three methods then return empty lists, never null. A nested placement that draws nothing likewise adds nothing to GetNestedElements but still appears in GetNestedPlacements.

Searching by name has a limit that callers should know about. A name such as Fm1 is looked up in the resources of the page or form that does the drawing, so two levels of one tree can use Fm1 for different forms. FindPlacements compares names exactly, including case, and returns every match at any level, and a caller who needs one specific form should then look at the XForm of each match. I put this into the documentation of both Name and FindPlacements.

A test should pin down the A, B, C, D order for the two-level tree, the order P before Q, and the fact that Elements still yields A, P and D afterwards. It should also cover an original and its copy as siblings, where the shared path must appear twice, and the R case, where the call must finish with X alone. An unresolved copy with no elements should give empty lists. Finally, clearing a returned list should leave the placement's Elements unchanged.

@@ -4,14 +4,17 @@
  * CreatePlacement returns a builder, and the optional steps attach a parent, elements and
  * operators. Resolve then fills any of these left null with empty collections and returns the
  * placement. The combined matrix is computed in the constructor and again whenever Position is
- * set, and Rectangle maps the form's BBox through it.
+ * set, and Rectangle maps the form's BBox through it. A placement nested in another one stays a
+ * single entry of Elements; GetNestedElements, GetNestedPlacements and FindPlacements look
+ * through the whole tree below a placement.
  */
 using System.Collections.Generic;
 
 namespace DraneZo.Vector
 {
     /// <summary>
-    /// Class to represent graphical elements.
+    /// Represents one placement of a form XObject together with the tree of elements it draws,
+    /// including the placements nested in it.
     /// </summary> 
     public sealed class XFormPlacement : GraphicElement
     {
@@ -113,7 +116,9 @@
         private readonly XForm _xForm;
         private List<Operator> _operatorList;
         /// <summary>
-        /// Returns name of the Xobject this placement points to
+        /// Returns name of the Xobject this placement points to. The name is looked up in the
+        /// resources of the page or form that draws the placement, so placements at different
+        /// levels can share a name and still point to different forms.
         /// </summary>
         public string Name
         {
@@ -143,6 +148,62 @@
             {
                 return _elements;
             }
+        }
+
+        /// <summary>
+        /// Returns everything this placement draws, in drawing order, with each nested placement
+        /// replaced by its own content at any depth. The list is new on every call, so changing it
+        /// does not change Elements.
+        /// </summary>
+        public IList<GraphicElement> GetNestedElements()
+        {
+            var result = new List<GraphicElement>();
+            foreach (var element in WalkElements(this, new List<GraphicElementCollection>()))
+            {
+                if (!(element is XFormPlacement))
+                {
+                    result.Add(element);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the placements nested in this one at any depth, in drawing order. An outer
+        /// placement comes before the ones inside it; this placement itself is not included.
+        /// </summary>
+        public IList<XFormPlacement> GetNestedPlacements()
+        {
+            var result = new List<XFormPlacement>();
+            foreach (var element in WalkElements(this, new List<GraphicElementCollection>()))
+            {
+                var nested = element as XFormPlacement;
+                if (nested != null)
+                {
+                    result.Add(nested);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nested placements whose Name equals the given name, case included. Matches
+        /// from different levels can point to different forms; compare XForm to tell them apart.
+        /// </summary>
+        public IList<XFormPlacement> FindPlacements(string name)
+        {
+            var result = new List<XFormPlacement>();
+            foreach (var placement in GetNestedPlacements())
+            {
+                if (placement.Name == name)
+                {
+                    result.Add(placement);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -179,6 +240,41 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Yields every element below the placement: each element first, then, if it is a placement,
+        /// its content, then the next sibling. The open list holds the collections on the current
+        /// path. Copies share their collection with the original, so a copy placed inside the
+        /// original would otherwise be entered without end.
+        /// </summary>
+        private static IEnumerable<GraphicElement> WalkElements(XFormPlacement placement, List<GraphicElementCollection> open)
+        {
+            var elements = placement.Elements;
+            if (elements == null || open.Exists(item => ReferenceEquals(item, elements)))
+            {
+                yield break;
+            }
+
+            open.Add(elements);
+            var source = elements.GetElementList();
+            for (var index = 0; index < source.Count; index++)
+            {
+                var element = source[index];
+                yield return element;
+
+                var nested = element as XFormPlacement;
+                if (nested != null)
+                {
+                    foreach (var inner in WalkElements(nested, open))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+
+            // Siblings that share this collection are drawn separately and must be walked again.
+            open.RemoveAt(open.Count - 1);
+        }
 
         private XFormPlacement(XForm xForm, DraneZo.Operators.Do @do, GraphicState graphicState,
             OperatorCollection operators, Page page) :
@@ -218,7 +314,9 @@
         internal override GraphicElement CloneFor(XFormPlacement parent)
         {
             // The copy reuses this placement's Do operator, graphic state, content and page. It
-            // shares the same element collection rather than cloning the children.
+            // shares the same element collection rather than cloning the children, so the Parent of
+            // a child can still be the original. WalkElements goes down through Elements and does
+            // not rely on Parent for that reason.
             var copy = new XFormPlacement(XForm, GetDoOperator(), _graphicState, _currentContent, _page) { Parent = parent };
             copy.SetElements(_elements);
             return copy;
